The save version rules in AchievementsData are hard to follow. Each later group of counters is guarded by a comparison against the number before the version it belongs to, so every check needs a trailing remark to say which version it really means. The current version is a separate bare number that has to be kept in step by hand. Make it plain in the code which version introduced each group of counters, and have the current version follow from the newest group. Existing save files must load and save exactly as they do today.

ReadBinary has three guarded blocks for the counter groups that arrive after the base set. Their conditions are aVersion > 0, aVersion > 1 and aVersion > 2, and each carries a trailing remark: start at v1, start at v2, start at v3. The remark and the condition give different numbers for the same rule. The code is correct, but a reader has to translate "above 0" into "from 1 on" each time, and the remark exists only to do that translation.

The same knowledge sits in other places as loose numbers. The summary above m_PigHerder calls its counters the version 1 group and then says they are read when aVersion is above 0. The summaries above m_DragonFood and m_GingerbreadHouse repeat the pattern with 2 and 1, and with 3 and 2. CurVersion returns a literal 3, and its comment explains that this must equal the number of the newest guarded block. Nothing in the code ties these numbers together; only prose does.

That matters because this is a positional format made of plain ints. If someone extends the counters and writes the next condition with the wrong neighbouring number, or forgets to raise the literal in CurVersion, nothing fails to compile. The result is a load that runs past the end of an older file or skips data that is there. The off-by-one style of the conditions invites exactly that slip, since the natural thing to type for a version 4 group is a 4, while the present pattern demands a 3.

I want each group to state its introducing version once, as a named private constant, and each guard to ask whether aVersion is at least that value. I place each constant directly above the first counter of its group, in the spot where the group summary already stands. The summary then describes the constant, and the number is next to the counters it governs. The names come from the counters themselves: TRADER_GROUP_VERSION, MAGIC_GROUP_VERSION and HOLIDAY_GROUP_VERSION, with values 1, 2 and 3.

CurVersion then returns HOLIDAY_GROUP_VERSION in place of the literal. It still evaluates to 3, so the version handed to the achievements StorageFile in the save manager does not change. The link is still one a maintainer has to move when a newer group appears, so the comment inside the property keeps its instructions, reworded for the new shape: declare a constant one higher than the newest, return it there, write the value at the end, and read it last behind its own guard.

A smaller option is to turn the conditions into aVersion >= 1, >= 2 and >= 3 and drop the remarks. That fixes the direction of the comparison but leaves the same bare numbers in the guards, the summaries and CurVersion. An enum of versions is another possibility, but aVersion arrives as an int and CurVersion returns an int, so it would bring casts for no gain. A table of groups would be a much bigger departure for three blocks that are perfectly readable once their conditions are.

Since aVersion is an int, "greater than n" and "at least n plus one" select the same values, so the behaviour is identical for every input. Take aVersion 1. At present 1 > 0 is true, 1 > 1 is false and 1 > 2 is false, so only the first later group is read. With the new conditions 1 >= 1 is true, 1 >= 2 is false and 1 >= 3 is false, which is the same single group.

Take aVersion 2 as well. Today 2 > 0 and 2 > 1 hold while 2 > 2 does not, giving 25 + 6 + 9 = 40 ints. With the constants, 2 >= 1 and 2 >= 2 hold and 2 >= 3 does not, so the count is still 40. The worked count in the comment above the second block therefore remains right, and I leave it alone.

The ends of the range behave the same too. Version 0 fails 0 > 0 now and fails 0 >= 1 afterwards, so the later groups are skipped and their fields keep whatever the object already holds. A version above 3, say 5, passes all three guards in both forms and is read with the full layout. Even a negative number, which no sensible file should carry, fails every guard either way.

Several comments have to move with the code. The one above the first guard explains the strict greater-than, which stops being true, so it now explains that a group is read from its introducing version on. The line above CurVersion tells people to increment the result by one, which no longer describes what they do, so it points to declaring a group version. The remark in WriteBinary about which version expects the full layout refers to CurVersion instead of repeating the 3.

I keep the constants private. The save manager works with the counters, ReadBinary, WriteBinary and CurVersion, and all of those keep their names and signatures. Constants are not instance state, so they add nothing to the object and nothing to the stream, which holds only what WriteBinary explicitly writes. The sequence of reads and writes stays untouched, because changing it would shift values between counters in files that already exist.

A test worth having feeds ReadBinary a stream of distinct ints for each of the versions 0, 1, 2 and 3 and checks both how many ints are consumed and that the skipped groups keep their earlier values. The expected counts are 25, 31, 40 and 45. A second check writes an instance with distinct counters, reads it back using CurVersion and compares every field, while also asserting that CurVersion is 3. Together these pin the boundaries where a wrong comparison would show.

@@ -43,9 +43,11 @@
     public int m_SizeMatters;
     public int m_ShieldsUp;
     /// <summary>
-    /// The six counters from here to m_UltimateTrader make up the version 1 group; ReadBinary reads
-    /// them only when aVersion is above 0.
-    /// </summary>
+    /// The save version that introduced the six counters from m_PigHerder to m_UltimateTrader.
+    /// ReadBinary reads them only when aVersion is this value or higher.
+    /// </summary>
+    private const int TRADER_GROUP_VERSION = 1;
+
     public int m_PigHerder;
     public int m_Builder;
     public int m_WineTrader;
@@ -53,9 +55,11 @@
     public int m_WheatTrader;
     public int m_UltimateTrader;
     /// <summary>
-    /// The nine counters from here to m_RoyalAcquisition make up the version 2 group, read only
-    /// when aVersion is above 1.
-    /// </summary>
+    /// The save version that introduced the nine counters from m_DragonFood to m_RoyalAcquisition.
+    /// ReadBinary reads them only when aVersion is this value or higher.
+    /// </summary>
+    private const int MAGIC_GROUP_VERSION = 2;
+
     public int m_DragonFood;
     public int m_Sacrifice;
     public int m_FairyWings;
@@ -66,24 +70,27 @@
     public int m_FallBack;
     public int m_RoyalAcquisition;
     /// <summary>
-    /// The five counters from here to m_ATastyTreat make up the version 3 group, read only when
-    /// aVersion is above 2.
-    /// </summary>
+    /// The save version that introduced the five counters from m_GingerbreadHouse to
+    /// m_ATastyTreat. ReadBinary reads them only when aVersion is this value or higher.
+    /// </summary>
+    private const int HOLIDAY_GROUP_VERSION = 3;
+
     public int m_GingerbreadHouse;
     public int m_HolidayRun;
     public int m_PickingUpTheCrumbs;
     public int m_CrumbTastic;
     public int m_ATastyTreat;
 
-    // For each new version of your data, increment this method result by one
+    // For each new version of your data, declare its group version and return it here
     public int CurVersion
     {
-        // This must equal the number of the newest guarded block in ReadBinary, because
-        // WriteBinary writes every group. If a counter is added, this value goes to 4, the value
-        // is written at the end of WriteBinary, and the read goes inside a new "aVersion > 3"
-        // block. Otherwise, files saved under an older version would be read past their end or
-        // shifted.
-        get { return 3; }
+        // This must be the version of the newest counter group, because WriteBinary writes every
+        // group. If a counter is added:
+        //   - it gets a new group version constant, one higher than the newest, returned here;
+        //   - its value is written at the end of WriteBinary;
+        //   - its read goes last in ReadBinary, inside a block guarded by the new constant.
+        // Otherwise, files saved under an older version would be read past their end or shifted.
+        get { return HOLIDAY_GROUP_VERSION; }
     }
 
     // Implement this method to read your datas
@@ -116,11 +123,11 @@
         SerializerValue<int>.Read(aBinReader, out m_SizeMatters);
         SerializerValue<int>.Read(aBinReader, out m_ShieldsUp);
 
-        // The comparisons use strict greater-than, so version 1 opens this block and version 0
-        // skips it. A version 0 stream holds only 25 ints. The fields in the skipped groups are
-        // not assigned and keep whatever value the object held before the call: 0 on a freshly
-        // constructed instance.
-        if (aVersion > 0) // start at v1
+        // Each later group is read from the version that introduced it onwards, so version 1
+        // opens this block and version 0 skips it. A version 0 stream holds only 25 ints. The
+        // fields in the skipped groups are not assigned and keep whatever value the object held
+        // before the call: 0 on a freshly constructed instance.
+        if (aVersion >= TRADER_GROUP_VERSION)
         {
             SerializerValue<int>.Read(aBinReader, out m_PigHerder);
             SerializerValue<int>.Read(aBinReader, out m_Builder);
@@ -132,7 +139,7 @@
 
         // Worked count: with aVersion 2, the reads are 25 + 6 + 9 = 40 ints and the last block is
         // skipped, leaving the five version 3 counters untouched.
-        if (aVersion > 1) // start at v2
+        if (aVersion >= MAGIC_GROUP_VERSION)
         {
             SerializerValue<int>.Read(aBinReader, out m_DragonFood);
             SerializerValue<int>.Read(aBinReader, out m_Sacrifice);
@@ -145,9 +152,9 @@
             SerializerValue<int>.Read(aBinReader, out m_RoyalAcquisition);
         }
 
-        // With aVersion 3 or higher, all 45 ints are read. A stream with a higher version than 3
+        // From HOLIDAY_GROUP_VERSION onwards, all 45 ints are read. A stream with a higher version
         // is read with the same layout, because no block checks for more.
-        if (aVersion > 2) // start at v3
+        if (aVersion >= HOLIDAY_GROUP_VERSION)
         {
             SerializerValue<int>.Read(aBinReader, out m_GingerbreadHouse);
             SerializerValue<int>.Read(aBinReader, out m_HolidayRun);
@@ -192,8 +199,8 @@
         SerializerValue<int>.Write(aBinWriter, m_ChurchSndState);
         SerializerValue<int>.Write(aBinWriter, m_SizeMatters);
         SerializerValue<int>.Write(aBinWriter, m_ShieldsUp);
-        // The version 1, 2 and 3 groups are written with no version check. The output therefore
-        // always has the full 45-int layout that ReadBinary expects when aVersion is 3 or more.
+        // The later groups are written with no version check. The output therefore always has the
+        // full 45-int layout that ReadBinary expects for the version returned by CurVersion.
         SerializerValue<int>.Write(aBinWriter, m_PigHerder);
         SerializerValue<int>.Write(aBinWriter, m_Builder);
         SerializerValue<int>.Write(aBinWriter, m_WineTrader);
